The two context-menu builders, the Portuguese one and the English one, are the same loop written twice. Only the enum array and the label dictionary differ. The main-menu builder repeats the menu-item construction a third time. Any fix to the flag matching, the separator rule or the item setup must be made in each copy, and the copies can drift apart without anyone noticing. I want a single place where a context menu is built from an enum array, a flag array and a label source. Every caller should get exactly the menu it gets today: same items, order, separators, tags, texts and click handling.

Today AdicionaMenuDeContexto_Pt and AdicionaMenuDeContexto_En have identical bodies. Each one creates a ContextMenuStrip and walks an enum array with an index itEnum. It skips any enum value whose index is at or past the length of the flag array. For each true flag it builds a ToolStripMenuItem whose Tag is the enum value and whose Text comes from a dictionary lookup. It hooks the shared handler fd through new EventHandler(fd) and adds the item. It then appends CStringMistas.strSinalMenos unless the flag index is the last one. The only differences are vtItemMenu_Pt against CControlesWPF.vtItemMenu_En, dicionarioItemMenu_Pt against dicionarioItemMenu_En, and the enum type named in the foreach. AdicionaMenuPrincipal writes the same ToolStripMenuItem initializer a third time, character for character the same as the Portuguese context menu.

The weakness is plain duplication in the part of the file that does the most work. The separator rule in the context menus is subtle. Flags {true,false,true} give item0, separator, item2, while {true,true,false} give item0, separator, item1, separator. That rule now lives in two places, and so does the detailed comment explaining it, which sits only in the Portuguese copy. A maintainer who changes the rule in one copy leaves the other behind.

I plan one private generic builder, AdicionaMenuDeContexto<TEnum>. It takes the enum sequence, a function that maps an enum value to its label, the flag array and fd. The loop, index handling, separator condition and comments move into it unchanged. The two public methods keep their names and signatures and become one-line calls. One passes vtItemMenu_Pt with a lambda reading dicionarioItemMenu_Pt. The other passes CControlesWPF.vtItemMenu_En with a lambda reading dicionarioItemMenu_En. Many forms call AdicionaMenuDeContexto_Pt with six-element flag arrays such as { true, false, true, true, true, true }, and all of those calls compile and behave as before.

For the label I pass a Func<TEnum, string> rather than the dictionary itself. I don't want to tie the helper to the exact type of the dicionarioItemMenu fields. The current code casts each lookup with (string)(...), which suggests the values are not typed as string, probably a non-generic or object-valued map. Inside a lambda written at each call site, the existing expression (string)(CControlesWPF.dicionarioItemMenu_Pt[enumItem]) compiles exactly as it does now, because the lambda parameter has the concrete enum type. Func comes from System, which the file already imports.

The enum sequence parameter is a System.Collections.IEnumerable, and the foreach inside casts to TEnum. The present code does the same thing with an explicitly typed foreach variable. vtItemMenu_Pt is declared in this file as an EnumItemMenuTAG_Pt[]. The type of CControlesWPF.vtItemMenu_En is declared elsewhere. It is probably an array of EnumItemMenuTAG_En, but the explicitly typed foreach would also accept a plain Array. Taking IEnumerable and supplying the type argument explicitly at both call sites keeps the helper working in either case, and the unboxing conversion from object to a type parameter is legal. I write the namespace out in full rather than adding a using. The file already spells out System.Windows.Forms.Control.ControlCollection in several signatures, so that fits its style.

I also want one small CriaItemMenu that builds a ToolStripMenuItem from a tag and a text. The generic context builder and AdicionaMenuPrincipal both use it. The current initializer sets Enabled = vtbHabilitarItem[itEnum], but it only runs inside if (vtbHabilitarItem[itEnum]), so the value is always true. The helper sets Enabled = true explicitly, which says the same thing honestly, and it doesn't need the flag array. In AdicionaMenuPrincipal the item creation and the DropDownItems.Add call collapse into a single call. The surrounding logic there stays as it is: itVetorHabilitado counting and the odd-index separator rule, where four true flags give item0, item1, separator, item2, item3. That builder still attaches no Click handler, so the comment saying so remains true.

I considered the other ways the code suggests. One is to fold AdicionaMenuPrincipal into the same generic walker with callbacks for the separator policy. Its separators depend on the flag index and on whether any item has been added yet, not on the item just added. A walker parameterised by a separator strategy would be harder to read than the two loops it replaces. Another is to make the En builder delegate to the Pt one by converting enums, but there is no mapping between the two enums in sight, and inventing one would change behaviour. So only the item construction is shared with the main menu, and the two context menus share everything.

The Tag stays what it is now. A TEnum value assigned to an object property boxes as the concrete enum type, just as assigning an EnumItemMenuTAG_Pt did. Tag.ToString() therefore still yields the enum name, and ConverteTagParaEnumItemMenuTAG still parses tags from the Portuguese menu. The old comment credited that method with reading the Tag, which was only accurate for the Portuguese copy. In the shared helper I reword it so it says the Portuguese menu's tags are the ones that method converts.

Edge cases carry over because the loop body moves intact. Take an empty flag array. The guard itEnum < vtbHabilitarItem.Length is false from the start, so both before and after the menu comes back empty. If the flag array is longer than the enum array, the foreach ends first, the extra flags are never read, and the last-flag separator test still compares against the flag array length. So a trailing separator can appear after the last enum item when more flags exist, as it does today. A null label from the dictionary lookup gives the same Text as before, since the cast and lookup expression are unchanged.

Take an example with the call { true, true, true, true, false, true } used by the spectrum forms. Under the present Portuguese method it produces items 0, 1, 2 and 3, each followed by a separator. Index 4 is skipped, and item 5 has no separator after it because 5 is not less than 5. The strip therefore holds nine entries. Under the shared helper the same nine entries come back in the same order, with the same Tags and handlers.

Take a second example, ColecaoRadioButton's { false, false, true, true, true, true }. It gives items 2, 3 and 4 each followed by a separator, then item 5, so seven entries. That count holds both now and with the shared helper.

A test should pin down exactly that. For a handful of flag arrays it should check the sequence of Items as either an enum Tag or a separator text, for both the Pt and En builders. It should confirm every item is Enabled. It should check that raising Click on an item invokes fd with that item as sender. Running ConverteTagParaEnumItemMenuTAG on each Portuguese item's Tag should return the matching vtItemMenu_Pt element. For AdicionaMenuPrincipal, a test with four true flags should confirm the item, item, separator, item, item layout survives.

@@ -71,24 +71,30 @@
       return bChecado;
     }
 
-    public static ContextMenuStrip AdicionaMenuDeContexto_Pt(bool[] vtbHabilitarItem, fdToVoid_ObjEventArgs fd)
-    {
-      ContextMenuStrip contextMenuStrip = new ContextMenuStrip();      
+    private static ToolStripMenuItem CriaItemMenu(object tag, string strTexto)
+    {
+      // Items are only built for true flags, so every one starts enabled.
+      return new ToolStripMenuItem() { Tag = tag, Text = strTexto, Enabled = true };
+    }
+
+    private static ContextMenuStrip AdicionaMenuDeContexto<TEnum>(System.Collections.IEnumerable vtItemMenu, Func<TEnum, string> fdTextoItem, bool[] vtbHabilitarItem, fdToVoid_ObjEventArgs fd)
+    {
+      ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
       int itEnum = 0;
 
       // Enum values past the end of the flag array are skipped, and flags past the last enum value
       // are never read.
-      foreach (EnumItemMenuTAG_Pt enumItem in vtItemMenu_Pt)
+      foreach (TEnum enumItem in vtItemMenu)
         if (itEnum < vtbHabilitarItem.Length)
         {
-          // Only true flags produce an item, so every added item is enabled; each shares the Click
-          // handler fd and carries its enum value as Tag for ConverteTagParaEnumItemMenuTAG.
+          // Only true flags produce an item; each shares the Click handler fd and carries its enum
+          // value as Tag, which ConverteTagParaEnumItemMenuTAG converts back for the Portuguese menu.
           if (vtbHabilitarItem[itEnum])
           {
-            ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem() { Tag = enumItem, Text = (string)(CControlesWPF.dicionarioItemMenu_Pt[enumItem]), Enabled = vtbHabilitarItem[itEnum] };
+            ToolStripMenuItem toolStripMenuItem = CriaItemMenu(enumItem, fdTextoItem(enumItem));
             toolStripMenuItem.Click += new EventHandler(fd);
             contextMenuStrip.Items.Add(toolStripMenuItem);
-            
+
             // A strSinalMenos entry follows each added item unless its flag is the last one: flags
             // {true,false,true} give item0, entry, item2, while {true,true,false} give item0,
             // entry, item1, entry.
@@ -102,30 +108,16 @@
       return contextMenuStrip;
     }
 
+    public static ContextMenuStrip AdicionaMenuDeContexto_Pt(bool[] vtbHabilitarItem, fdToVoid_ObjEventArgs fd)
+    {
+      return AdicionaMenuDeContexto<EnumItemMenuTAG_Pt>(vtItemMenu_Pt, enumItem => (string)(CControlesWPF.dicionarioItemMenu_Pt[enumItem]), vtbHabilitarItem, fd);
+    }
+
     public static ContextMenuStrip AdicionaMenuDeContexto_En(bool[] vtbHabilitarItem, fdToVoid_ObjEventArgs fd)
     {
-      ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-      int itEnum = 0;
-
       // Same flag matching as the Portuguese version, over CControlesWPF.vtItemMenu_En with labels
       // from dicionarioItemMenu_En.
-      foreach (EnumItemMenuTAG_En enumItem in CControlesWPF.vtItemMenu_En)
-        if (itEnum < vtbHabilitarItem.Length)
-        {
-          if (vtbHabilitarItem[itEnum])
-          {
-            ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem() { Tag = enumItem, Text = (string)(CControlesWPF.dicionarioItemMenu_En[enumItem]), Enabled = vtbHabilitarItem[itEnum] };
-            toolStripMenuItem.Click += new EventHandler(fd);
-            contextMenuStrip.Items.Add(toolStripMenuItem);
-
-            if (itEnum < vtbHabilitarItem.Length - 1)
-              contextMenuStrip.Items.Add(CStringMistas.strSinalMenos);
-          }
-
-          itEnum++;
-        }
-
-      return contextMenuStrip;
+      return AdicionaMenuDeContexto<EnumItemMenuTAG_En>(CControlesWPF.vtItemMenu_En, enumItem => (string)(CControlesWPF.dicionarioItemMenu_En[enumItem]), vtbHabilitarItem, fd);
     }
 
     public static ToolStripMenuItem AdicionaMenuPrincipal(bool[] vtbHabilitarItem, string strNomeItemMenuPai)
@@ -140,8 +132,7 @@
         {
           if (vtbHabilitarItem[itEnum])
           {
-            ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem() { Tag = enumItem, Text = (string)(CControlesWPF.dicionarioItemMenu_Pt[enumItem]), Enabled = vtbHabilitarItem[itEnum] };
-            toolStripMenuItem_Pai.DropDownItems.Add(toolStripMenuItem);
+            toolStripMenuItem_Pai.DropDownItems.Add(CriaItemMenu(enumItem, (string)(CControlesWPF.dicionarioItemMenu_Pt[enumItem])));
             itVetorHabilitado++;
           }
 
